The BB1 current and amp-hour texts pick their number of decimals from the reading, but they compare the signed value. Discharge readings are negative, so every one of them counts as "small". A discharge of 123.456 A shows "-123.46" where a charge of the same size shows "123", and -150.6 Ah shows "-150.6" instead of "-151". The stored current also escapes rounding. Negative readings should be shortened by their size, exactly like positive ones, so the display and logging stay the same width whatever the direction of the current.

The Float_BB1Current setter has two jobs. String_BB1CurrentCharger always gets one decimal of the value as passed. String_BB1CurrentModular, and the stored Float_BB1Current_Internal, depend on how large the reading is. Below 10 the value is kept as is and printed with two decimals. Below 100 it is rounded to one decimal. Anything else is rounded to a whole number. The doc comment calls this the magnitude-dependent text, but the tests are written as value < 10 and value < 100 on the signed float.

The program feeds this setter from the raw counter as SOLRODOR_BB1Current * 0.01 - 80000. Every discharge therefore arrives as a negative number, and any negative number passes the first test, value < 10. Take -123.456 today. It is stored unrounded as -123.456 and String_BB1CurrentModular becomes "-123.46". The same size while charging, 123.456, is stored as 123 and shows "123". A reading of -45.67 shows "-45.67" where 45.67 shows "45.7". The sign decides the width, and the getter returns unrounded values for large discharges while it returns rounded ones for large charges.

Float_BB1AmpHour has the same weakness, and its comment says so plainly: negative values always take the first branch. The amp-hour counter is built with the same offset of 80000, so consumed charge is probably negative in normal use. -150.6 gives "-150.6" where 150.6 gives "151". Only the text is affected here, because the setter stores the value unrounded either way.

The fix is to decide the branch on the size of the reading and keep the sign for the stored value and the printed text. In the current setter I take Math.Abs(value) once into a local float and compare that local against 10 and 100. Inside each branch the rounding still uses value itself, so Math.Round keeps the sign. In the amp-hour setter the single test becomes Math.Abs(value) < 100. Math.Abs comes from System, which the file already imports, and it has a float overload, so the comparison stays in float just as it does today.

I also considered mirroring the thresholds with extra branches for value > -10 and value > -100. That doubles the comparisons and makes the boundaries harder to read. A separate path for negative readings would do the same and duplicate the formatting. Comparing the absolute value keeps the three-way shape and the existing branch comments, and "show two decimals" still means the same thing for both directions.

The boundaries need care. The tests stay strict, so a reading of exactly 10 still takes the one-decimal branch, and now -10 does as well: Math.Round(-10, 1) is -10, which shows "-10.0". -9.99 stays in the two-decimal branch and shows "-9.99". -100 falls through to whole numbers and shows "-100". Math.Round keeps its default midpoint rule, which rounds halves to the even digit on both sides of zero. So -100.5 is stored as -100 and -101.5 as -102, mirroring the 100.5 and 101.5 examples the comment already gives. I extend that comment with the negative pair so it stays accurate.

NaN behaves as it does today. Math.Abs of NaN is NaN, both comparisons are false, and the reading reaches the whole-number branch exactly as the signed comparison sends it there now. Positive readings take the same branches as before, because Math.Abs leaves them unchanged. String_BB1CurrentCharger does not change, since it never depended on size.

One change is visible to callers of the getter. A large negative current is now rounded before it is stored, so the Float_BB1Current getter returns -123 for an input of -123.456 where it returned -123.456 before. That is the same treatment positive currents already get. The private-store comment, which says Float_BB1Current rounds what it keeps, stays true. The BB2 and BB3 current and amp-hour setters build no text and never round, so nothing there depends on magnitude and they stay as they are.

The doc comments have to follow the code. The comment on String_BB1CurrentModular gains a sentence saying that the decimals follow the size of the current whatever its sign, with -45.67 giving "-45.7". The comment on String_BB1AmpHours says that negative readings are shortened the same way. The comment above the amp-hour setter currently states that negative values always take the first branch. After the fix that is false, so I replace it with the negative examples.

A test should pin down both directions at each boundary for the current. For -9.99, -10, -45.67, -99.96, -100 and -123.456 it should check String_BB1CurrentModular and the getter, expecting "-9.99", "-10.0", "-45.7", "-100.0", "-100" and "-123". The getter should return -123 for the last case. It should also confirm that the positive counterparts are unchanged, and that String_BB1CurrentCharger is "-123.5" for -123.456. For amp-hours, -12.34 should give "-12.3" and -150.6 should give "-151", and the getter should still return the unrounded input in both cases.

@@ -363,13 +363,16 @@
 
 		/// <summary>
 		/// Written by the Float_BB1Current setter. This one holds the magnitude-dependent text,
-		/// while String_BB1CurrentCharger holds the value as passed with one decimal.
+		/// while String_BB1CurrentCharger holds the value as passed with one decimal. The number
+		/// of decimals follows the size of the current whatever its sign, so a discharge of
+		/// -45.67 gives "-45.7" just as a charge of 45.67 gives "45.7".
 		/// </summary>
 		public string String_BB1CurrentModular { get; set; }
 		public string String_BB1CurrentCharger { get; set; }
 		/// <summary>
 		/// Written by the Float_BB1AmpHour setter. The BB2 and BB3 amp-hour setters build no
-		/// matching text.
+		/// matching text. Negative readings are shortened by their size like positive ones, so
+		/// -150.6 gives "-151".
 		/// </summary>
 		public string String_BB1AmpHours { get; set; }
 		/// <summary>
@@ -658,12 +661,17 @@
          							   // and 123.6 gives "123.6".
          							   String_BB1CurrentCharger = value.ToString("0.0");
 									   //Amp Meter View and Logging
-        							   if(value < 10) //Show two decimals
+									   // The branch is chosen by the size of the reading, not its
+									   // sign. Discharge currents arrive negative, and comparing
+									   // the signed value would send every one of them to the
+									   // two-decimal branch unrounded.
+									   float magnitude = Math.Abs(value);
+        							   if(magnitude < 10) //Show two decimals
 					                   {
 										   Float_BB1Current_Internal = value;
                             			   String_BB1CurrentModular = Float_BB1Current_Internal.ToString("0.00");
 					                   }
-					                   else if(value < 100) //Only one decimal
+					                   else if(magnitude < 100) //Only one decimal
 					                   {
                                            // Math.Round uses its default midpoint rule, which
                                            // rounds halves to the even digit. The rounded value
@@ -675,7 +683,8 @@
 					                   else //No Decimal
 					                   {
 						                       // Whole-number rounding follows the same default
-						                       // rule: 100.5 is stored as 100 and 101.5 as 102.
+						                       // rule: 100.5 is stored as 100 and 101.5 as 102,
+						                       // and likewise -100.5 as -100 and -101.5 as -102.
 						                       Float_BB1Current_Internal = (float)Math.Round((double)value);
         						           String_BB1CurrentModular = Float_BB1Current_Internal.ToString("0");
 					                   }
@@ -710,10 +719,11 @@
 		}
 
 		public float Float_BB1AmpHour { get { return Float_BB1AmpHour_Internal; }
-								// Values below 100 keep one decimal and larger ones keep none:
-								// 12.34 gives "12.3" and 150.6 gives "151". Negative values always
-								// take the first branch.
-								set { if(value < 100)
+								// Values below 100 in size keep one decimal and larger ones keep
+								// none: 12.34 gives "12.3" and 150.6 gives "151". Negative values
+								// are judged by their size, so -12.34 gives "-12.3" and -150.6
+								// gives "-151".
+								set { if(Math.Abs(value) < 100)
 										{ String_BB1AmpHours = value.ToString("0.0"); }
 									  else
 										{ String_BB1AmpHours = value.ToString("0"); }
